The insertion markers on the toolbar preview do not always disappear. When the mouse crosses the middle of a button during a drag, the neighbour marked for the first half keeps its marker, so two insertion points show at once, and the stale one remains after the mouse leaves the button. A drop that is turned away without refreshing the preview also leaves its markers behind. At any moment of a drag only the real insertion point should be marked, and once the mouse leaves an item or a drop lands, that item and its neighbours should carry no marker.

An insertion point on the preview is drawn by two items together. When the mouse is over the left half of an item, setInsertionMarker gives that item InsertionMarker.Left and gives the left sibling InsertionMarker.Right. Over the right half it is mirrored: the item gets Right and the right sibling gets Left. Both branches only ever assign the new pair. Neither touches the sibling on the other side, which may still hold its half of the previous pair.

Take an item 40 wide at index 2 in a toolbar of five. At x = 10 the test against 20 is true, so index 2 is Left and index 1 is Right. The mouse then moves to x = 30 on the same item. Index 2 becomes Right and index 3 becomes Left, but index 1 is still Right. The user now sees a marker between 1 and 2 as well as the true one between 2 and 3.

OnDragLeave cannot repair this, because it picks the neighbour to clean from the marker the item holds at that moment. In the example index 2 holds Right, so index 3 and index 2 are set to None and index 1 is left alone. The information about the first half is already gone by then. The stale marker on index 1 stays until something else happens to reset that item.

The cure has to sit in setInsertionMarker, since the wrong picture appears while the mouse is still over the item. In the left branch I clear index + 1, and in the right branch index - 1, before the new pair is assigned. For the example, x = 30 clears index 1 first and then marks 2 and 3, which is the only pair left. Clearing both siblings up front would be simpler to read, but the sibling that is about to be marked again would go to None and back on every drag over event, which probably means needless repainting.

For OnDragLeave I drop the choice based on the current marker and clear the item and both of its neighbours. Nothing on either side of an item being left should still be marked, so there is no reason to reason about which one it was. It does rely on the leave of the old item coming before the drag over of the next one, which is how WPF raises these events, and the present method relies on the same order when it resets the paired neighbour. All three positions go through one small private method that ignores positions outside the toolbar, so index 0 asking for -1 and the last item asking for Items.Count are harmless. It also writes None only when another value is set, because drag over fires continuously.

The second gap is the drop itself. WPF raises no drag leave after a drop, so the markers from the last drag over are still there when OnDrop runs. If the number of preview items differs from the number of ToolbarItems, OnDrop returns straight away. With index 2 at Left and index 1 at Right, both stay that way on screen. Calling OnDragLeave ahead of that check sets them to None whichever way the drop ends. The call only changes markers, so the insertion index computed just before it still holds.

PreviewToolBarButton and PreviewToolBarComboBox pass themselves to these methods, and the signatures stay as they are, so neither has to change. If a control were not an IPreviewToolBarItem, the cast in OnDrop would give null, IndexOf would give -1, and OnDragLeave would return before using it.

A test should build a preview with at least three items, call setInsertionMarker on the middle one with a point in the left half and then in the right half, and expect None, Right, Left in order, then the mirror case going back. After OnDragLeave all three should be None. The first and last items deserve the same round trip, as does a drop made while the two item counts differ, which should leave every marker at None.

@@ -101,8 +101,7 @@
         }//OnDragOver
 
         /// <summary>
-        /// Clears the marker on this item and on the neighbour it was paired with. The neighbour is
-        /// the left one for a left marker and the right one for a right marker.
+        /// Clears the marker on this item and on its neighbours at both sides.
         /// </summary>
         public static void OnDragLeave(IPreviewToolBarItem dragDropToolBarBase)
         {
@@ -114,23 +113,30 @@
                 return;
             }
 
-            // Determine which item we need to cleanup
-            IPreviewToolBarItem itemToClean = null;
-            if (InsertionMarker.Left == dragDropToolBarBase.InsertionMarker)
-            {
-                if (0 != index)
-                {
-                    itemToClean = tlb.Items[index - 1] as IPreviewToolBarItem;
-                    itemToClean.InsertionMarker = InsertionMarker.None;
-                }
-            }
-            else if (InsertionMarker.Right == dragDropToolBarBase.InsertionMarker && index != tlb.Items.Count - 1)
-            {
-                itemToClean = tlb.Items[index + 1] as IPreviewToolBarItem;
-                itemToClean.InsertionMarker = InsertionMarker.None;
-            }
-            dragDropToolBarBase.InsertionMarker = InsertionMarker.None;
+            // Cleanup the item and both siblings, whichever of them carries a marker
+            clearInsertionMarker(tlb, index - 1);
+            clearInsertionMarker(tlb, index);
+            clearInsertionMarker(tlb, index + 1);
         }//OnDragLeave
+
+        /// <summary>
+        /// Clears the marker on the item at the given position. Positions outside the toolbar are
+        /// ignored.
+        /// </summary>
+        private static void clearInsertionMarker(ToolBar tlb, int index)
+        {
+            if (index < 0 || index >= tlb.Items.Count)
+            {
+                return;
+            }
+
+            // Assign only if there is a marker, since drag over events arrive continuously
+            IPreviewToolBarItem item = tlb.Items[index] as IPreviewToolBarItem;
+            if (null != item && InsertionMarker.None != item.InsertionMarker)
+            {
+                item.InsertionMarker = InsertionMarker.None;
+            }
+        }//clearInsertionMarker
 
 
         public static void OnDrop( Control control, DragEventArgs e)
@@ -143,6 +149,10 @@
             bool isLeft = (e.GetPosition(control).X < (control.ActualWidth / 2));
 
             int addAtIndex = tpc.toolBar.Items.IndexOf(control);
+
+            // No drag leave follows a drop, so clear the markers here. Otherwise they would stay
+            // when the drop ends without a preview update.
+            OnDragLeave(control as IPreviewToolBarItem);
 
             // If items are not in sync bail out
             if (tpc.toolBar.Items.Count != addToToolbar.ToolbarItems.Count)
@@ -450,6 +460,8 @@
             // Set the marker
             if (mousePoint.X < (mouseOverControl.ActualWidth / 2))
             {
+                // The right sibling may still be marked from the right half of this item
+                clearInsertionMarker(tlb, index + 1);
                 (mouseOverControl as IPreviewToolBarItem).InsertionMarker = InsertionMarker.Left;
                 if (null != leftSibling)
                 {
@@ -458,6 +470,8 @@
             }
             else
             {
+                // The left sibling may still be marked from the left half of this item
+                clearInsertionMarker(tlb, index - 1);
                 (mouseOverControl as IPreviewToolBarItem).InsertionMarker = InsertionMarker.Right;
                 if (null != rightSibling)
                 {
